Repointing the program at another server or database throws away every other option in the connection. sqlbaglantiayarla builds the SQL connection from scratch, so settings in the configured Erp_EntitiyEntities entry, such as a longer connect timeout, encryption, pooling limits or a failover partner, vanish as soon as the login form applies its values. Both Entity Framework and the DataTable helpers then run with defaults. Changing server, database or credentials should replace only those parts and keep the rest. Switching between Windows and SQL authentication must still leave one consistent login.

Today sqlbaglantiayarla starts from an empty SqlConnectionStringBuilder. It fills in DataSource and InitialCatalog, then either IntegratedSecurity or UserID and Password, and finally forces PersistSecurityInfo, MultipleActiveResultSets and ApplicationName. The result goes into sqlBaglanti and into the Erp_EntitiyEntities entry. For an entity connection string it becomes the "provider connection string" part. For a plain string it replaces the whole value. Nothing from the connection that was configured before survives, except the EF metadata.

That is the weakness. Whatever an administrator put into the provider part of the config is lost on every login, because the login form always calls sqlbaglantiayarla with the four values from FormMenu. That includes Connect Timeout, Encrypt, TrustServerCertificate, Max Pool Size and Failover Partner. The entry the config file defines becomes a template for the metadata only. The DataTable helpers build their SqlConnection from SqlBaglantiCumlesi, so they lose the same options.

Here is an example. Say the configured plain string is "Data Source=A;Initial Catalog=X;Integrated Security=True;Connect Timeout=60;Encrypt=True" and the form calls sqlbaglantiayarla("B", "sa", "p", "Y"). The current code produces Data Source=B, Initial Catalog=Y, Persist Security Info=True, User ID=sa, Password=p, MultipleActiveResultSets=True and Application Name=EntityFramework. The timeout drops to the default and encryption is gone. With the new behaviour the same call keeps Connect Timeout=60 and Encrypt=True. It removes Integrated Security and sets server, database, user and password to B, Y, sa and p, with the same three forced options as before.

The fix is to start the builder from the connection the process is using now rather than from nothing. I put that into a private helper. The helper takes sqlBaglanti if an earlier call already set it, and otherwise the SQL part of the configured Erp_EntitiyEntities entry. For an entity string that means reading "provider connection string" through a DbConnectionStringBuilder. SqlBaglantiCumlesi already does this, but with behaviour I do not want here. It throws when the entry is missing, and the indexer throws when the key is absent. So I leave SqlBaglantiCumlesi's results and its exception text exactly as they are. A second small helper reads the provider part leniently, using TryGetValue and returning null when it cannot.

The base must never make sqlbaglantiayarla fail where it works today. Today the call succeeds even when there is no entry at all; in that case it adds one. So an absent entry, an empty value, a missing provider key, or a provider string the SqlConnectionStringBuilder constructor rejects all lead to an empty builder, which is exactly today's starting point. The constructor reports an unsupported keyword or a bad value through ArgumentException, and I also catch FormatException for malformed numbers. This way the worst case is the current behaviour, never a new exception. A malformed entity string at the outer level still throws later, in the existing metadata branch, just as it does now.

Credentials need care now that the builder may already hold some. If the caller passes a blank user, Windows authentication is wanted. Any User ID and Password left from the base must go, or the string would carry a stale login next to Integrated Security. If the caller passes a user, any Integrated Security from the base must be removed. Otherwise SqlClient would ignore the given user and log in with the Windows account. Removing the key, rather than setting it to False, keeps the output identical to today's for a base without that key. I also remove AttachDBFilename. The caller names a server database explicitly, and a leftover file attachment would point the connection at a different database. SqlConnectionStringBuilder.Remove accepts the synonyms, so a base written with Trusted_Connection or UID is cleaned up the same way.

I keep forcing PersistSecurityInfo, MultipleActiveResultSets and ApplicationName as before. Entity Framework relies on MARS here, and the application name is part of what the current code guarantees. Leaving those to the base would be a second, unasked-for change.

I considered merging only into the entity branch and leaving the plain-string case as it is. But the DataTable helpers and the freshly added entry both depend on sqlBaglanti, and losing the timeout there is the same problem. So the merge happens once, before the branch, and both paths get the same result.

Repeated calls matter too. The second call starts from the sqlBaglanti of the first, so options carry over and only the four given values change each time. Because the entry is updated in step with sqlBaglanti, reading the config instead would give the same base anyway.

The "metadata=" test appears twice, once in sqlbaglantiayarla and once in SqlBaglantiCumlesi, and the new lenient reader needs it as well. I move it into a single predicate so the three places cannot drift apart. The comparisons keep their meaning: ">= 0" becomes a true result, and "< 0" becomes its negation. The summary of sqlbaglantiayarla has to say that other options of the current connection are kept, because after this change it no longer describes a connection built from nothing.

A test should pin down several cases. A plain entry with Connect Timeout=60 and Encrypt=True keeps both after the call. An entity entry keeps its metadata and provider name and gains only the new server, database and credentials in the inner part. Switching from SQL to Windows authentication leaves neither User ID nor Password. Switching from Windows to SQL leaves no Integrated Security. A missing entry or an unparsable provider string still gives exactly the string the current code builds. Finally, a test should check that SqlBaglantiCumlesi still throws its "bağlantı ayarı bulunamadı" message when no entry exists and nothing has been set.

@@ -16,20 +16,27 @@
 		/// Points the program's database connections at the given server and database: the
 		/// Erp_EntitiyEntities entry of the loaded configuration (the one every new
 		/// Erp_EntitiyEntities reads) and the plain SqlClient connection that the DataTable
-		/// helpers use. A blank user means Windows authentication. Only the running process is
+		/// helpers use. A blank user means Windows authentication. The other options of the
+		/// connection in use (timeouts, encryption, pooling, failover partner...) are kept; only
+		/// the server, the database and the credentials are replaced. Only the running process is
 		/// changed; the config file on disk is written by the settings form.
 		/// </summary>
 		public static void sqlbaglantiayarla(string sunucu, string kullanici, string parola, string veritabani)
 		{
-			SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+			SqlConnectionStringBuilder sb = MevcutBaglantiOlusturucu();
 			sb.DataSource = sunucu ?? string.Empty;
 			sb.InitialCatalog = veritabani ?? string.Empty;
+			// The database is named explicitly; an attached file would point somewhere else.
+			sb.Remove("AttachDBFilename");
 			if (string.IsNullOrWhiteSpace(kullanici))
 			{
+				sb.Remove("User ID");
+				sb.Remove("Password");
 				sb.IntegratedSecurity = true;
 			}
 			else
 			{
+				sb.Remove("Integrated Security");
 				sb.UserID = kullanici;
 				sb.Password = parola ?? string.Empty;
 			}
@@ -49,7 +56,7 @@
 
 			YazilabilirYap(ayar);
 			string mevcut = ayar.ConnectionString ?? string.Empty;
-			if (mevcut.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0)
+			if (EntityBaglantisiMi(mevcut))
 			{
 				// An entity connection string keeps its model metadata; only the inner SQL part
 				// changes.
@@ -79,13 +86,73 @@
 			{
 				throw new InvalidOperationException("'" + BaglantiAdi + "' bağlantı ayarı bulunamadı.");
 			}
-			if (ayar.ConnectionString.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) < 0)
+			if (!EntityBaglantisiMi(ayar.ConnectionString))
 			{
 				return ayar.ConnectionString;
 			}
 			DbConnectionStringBuilder efBuilder = new DbConnectionStringBuilder();
 			efBuilder.ConnectionString = ayar.ConnectionString;
 			return Convert.ToString(efBuilder["provider connection string"]);
+		}
+
+		/// <summary>
+		/// Builder holding the SQL connection the process uses now (the one set by
+		/// sqlbaglantiayarla, otherwise the SQL part of the configured entry), so that a new
+		/// server, database or user does not drop the options already set there. An absent or
+		/// unreadable connection gives an empty builder.
+		/// </summary>
+		private static SqlConnectionStringBuilder MevcutBaglantiOlusturucu()
+		{
+			string mevcut = sqlBaglanti;
+			if (string.IsNullOrEmpty(mevcut))
+			{
+				ConnectionStringSettings ayar = ConfigurationManager.ConnectionStrings[BaglantiAdi];
+				mevcut = ayar == null ? null : SaglayiciBaglantisi(ayar.ConnectionString);
+			}
+			if (string.IsNullOrWhiteSpace(mevcut))
+			{
+				return new SqlConnectionStringBuilder();
+			}
+			try
+			{
+				return new SqlConnectionStringBuilder(mevcut);
+			}
+			catch (ArgumentException)
+			{
+				return new SqlConnectionStringBuilder();
+			}
+			catch (FormatException)
+			{
+				return new SqlConnectionStringBuilder();
+			}
+		}
+
+		/// <summary>
+		/// The SQL part of a configured connection string, or null when an entity connection
+		/// string cannot be read or has no provider connection string.
+		/// </summary>
+		private static string SaglayiciBaglantisi(string baglanti)
+		{
+			if (string.IsNullOrWhiteSpace(baglanti) || !EntityBaglantisiMi(baglanti))
+			{
+				return baglanti;
+			}
+			try
+			{
+				DbConnectionStringBuilder efBuilder = new DbConnectionStringBuilder();
+				efBuilder.ConnectionString = baglanti;
+				object deger;
+				return efBuilder.TryGetValue("provider connection string", out deger) ? Convert.ToString(deger) : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static bool EntityBaglantisiMi(string baglanti)
+		{
+			return baglanti.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
